A tutorial banner can be dismissed on the very next frame after it opens. A player who is already pressing E or Space to interact can skip the instructions before reading them. I'd like an optional per-banner minimum display time, in real seconds, during which dismiss input is ignored. The dismiss hint should only appear once dismissing actually works. The default must keep today's behaviour.

Right now `Update` ignores dismiss input only on the frame stored in `openedFrame`. From the next frame on, any `GetKeyDown` on `dismissKey`, `dismissButton` or `altDismissKey` calls `Hide`. The banner exists so players have time to read, but it shares E and Space with ordinary interaction. A player tapping E to talk to something, or Space to jump, can close a step a frame or two after it appears. The one-frame guard only handles a single press that both opens and closes the banner. It does nothing for repeated presses.

I'll add a public `minDisplayTime` float under the Dismiss header, default 0, and a private `openedTime` that `ShowFull` stamps with `Time.unscaledTime` next to `openedFrame`. In `Update`, after the frame check, input is ignored while `Time.unscaledTime - openedTime < minDisplayTime`. I use unscaled time because the rest of the banner already does: the fades use `Time.unscaledDeltaTime` and the auto-hide uses `WaitForSecondsRealtime`. A tutorial shown while `timeScale` is 0 still needs to become dismissable. Counting frames, like the existing guard does, would tie the delay to frame rate, so I'm not extending that.

The hint needs care. `OpenRoutine` turns `dismissHint` on as soon as the fade-in finishes. With a minimum time longer than the fade, the hint would invite a press that does nothing. So the routine waits out whatever part of `minDisplayTime` is left after the fade before showing the hint. This also pushes back the auto-hide countdown, which follows in the same routine. Its comment says the countdown starts after the fade-in, so I'll reword it to include this wait. A re-Show while the hint is already visible restarts the minimum time. `ShowFull` will turn the hint off again, but only when `minDisplayTime > 0`, so banners that don't use the option behave exactly as now.

Edge cases. With the default 0, the remaining wait is zero or negative, so there is no yield and the `Update` comparison is never true. Both paths match today's code, and the existing test calls and `Show` callers see no difference. If `minDisplayTime` is shorter than the fade, the remaining time is already non-positive when the fade ends. `Hide` during the wait still works: it stops `running`, so the hint never appears. Calling `Hide()` from code is not gated at all; only player input is held back.

Example: `fadeInDuration` 0.25, `minDisplayTime` 1.5, `autoHideAfter` 3, and E pressed 0.5 s after opening. Today that press hides the banner. With the change it is ignored, the hint appears at about 1.5 s, E works from then on, and the unattended auto-hide fires at about 4.5 s instead of 3.25 s. A test should check that the banner stays open after a dismiss press inside the window, that the hint stays off until the window ends, and that `minDisplayTime` 0 keeps the present timing.

@@ -42,6 +42,9 @@
     public KeyCode dismissKey = KeyCode.E;
     public KeyCode dismissButton = KeyCode.JoystickButton1;
     public KeyCode altDismissKey = KeyCode.Space;
+    // Real seconds after opening during which dismiss input is ignored, so a
+    // player mashing the interact key can't skip the text unread. 0 = off.
+    public float minDisplayTime = 0f;
 
     [Header("Grounded Gate")]
     public bool waitForGroundedBeforeLock = false;
@@ -59,6 +62,7 @@
     bool isOpen;
     bool inputLocked;
     int openedFrame = -1;
+    float openedTime;
 
     /// <summary>
     /// Static, so ids are shared by every banner and survive scene loads for the whole session. An
@@ -102,6 +106,9 @@
         // both open and close the banner.
         if (Time.frameCount == openedFrame) return;
 
+        // Unscaled, so the minimum still runs out while timeScale is 0.
+        if (Time.unscaledTime - openedTime < minDisplayTime) return;
+
         if (Input.GetKeyDown(dismissKey) ||
             Input.GetKeyDown(dismissButton) ||
             Input.GetKeyDown(altDismissKey))
@@ -150,6 +157,9 @@
 
         isOpen = true;
         openedFrame = Time.frameCount;
+        openedTime = Time.unscaledTime;
+        // A re-Show restarts the minimum time, so the hint waits for it again.
+        if (dismissHint != null && minDisplayTime > 0f) dismissHint.SetActive(false);
 
         if (lockInputWhileOpen)
         {
@@ -225,12 +235,16 @@
         // Starting from the current alpha lets a re-Show during fade-out climb back without
         // flicker.
         yield return FadeRoutine(group.alpha, 1f, fadeInDuration);
+
+        // Keep the hint hidden until dismiss input is actually accepted.
+        float remaining = minDisplayTime - (Time.unscaledTime - openedTime);
+        if (remaining > 0f) yield return new WaitForSecondsRealtime(remaining);
         if (dismissHint != null) dismissHint.SetActive(true);
 
         if (autoHideAfter > 0f)
         {
-            // The countdown starts only after the fade-in. For example, 0.25 s of fade plus
-            // autoHideAfter 3 gives about 3.25 s before hiding.
+            // The countdown starts only after the fade-in and any remaining minDisplayTime. For
+            // example, 0.25 s of fade plus autoHideAfter 3 gives about 3.25 s before hiding.
             yield return new WaitForSecondsRealtime(autoHideAfter);
             // Hide started the fade-out and holds it in running; leave it there.
             if (isOpen) { Hide(); yield break; }
